In the opponent list, a guild ranked 4th looks the same as one ranked 400th: both are plain numbers. Designers should be able to choose in the inspector how far down numbered ranks stand out in their own colour. Existing prefabs must look unchanged until they opt in.

Today the row knows two looks for a rank. The `_top` flag covers ranks 1 to 3 and switches `m_RankingText` off. Every other rank goes to the else branch, which only assigns the text: `TextData.Minus` for rank 0, the plain number otherwise. Nothing there touches the colour, so rank 4 and rank 400 differ only in their digits, and a strong opponent just below the top three is easy to scroll past.

I want three inspector fields: a rank limit, a highlight colour and a normal colour. A fixed cut-off in code would be shorter, but where "strong" ends depends on how many guilds are playing, and that is a design choice. Widening `_top` is no option either, because those ranks rely on icons, and icons for rank 4 and below probably do not exist. The limit starts at 0, which means off, and then the text keeps whatever colour it already has.

The normal colour has to be explicit because `set_GuildBattleListItem` can run again on the same row with another guild. If I only set the highlight, a row that showed rank 7 and then rank 50 would stay tinted. Remembering the text's first colour would also work, but it adds state and depends on when it is captured. Rank 0 needs care: it is below any positive limit, yet it shows the minus sign, so the check must also require a rank above 0.

With a limit of 10, rank 7 shows "7" in whatever colour the text has now, and will show "7" in the highlight colour. Rank 10 is highlighted too, rank 11 gets the normal colour, and so does the minus sign for rank 0. Rank 2 never reaches this branch, so a limit of 3 or less highlights nothing. The list screen passes only the guild, and that call stays as it is. A test should pin down ranks 0, 10 and 11, a row filled twice, and a limit of 0 leaving the colour alone.

@@ -19,6 +19,13 @@
 	
 	public tk2dTextMesh m_RankingText;
 	public tk2dSprite m_RankingIcon;
+	
+	// Numbered ranks up to and including m_HighlightRankLimit are drawn in m_HighlightRankColor,
+	// all other rank texts in m_NormalRankColor. Ranks 1 to 3 show an icon, so only a limit above 3
+	// has a visible effect. With 0 the colour already set on m_RankingText is left alone.
+	public int m_HighlightRankLimit = 0;
+	public Color m_HighlightRankColor = Color.yellow;
+	public Color m_NormalRankColor = Color.white;
 
     private GuildData m_GuildData;
 
@@ -47,7 +54,7 @@
 		m_GuildBlackCoin.text = TextData.GuildUIText[12];
 		
 		// Ranks 1 to 3 use rank icons CommonIcon 43–45; other ranks show the number, and rank 0
-		// shows TextData.Minus.
+		// shows TextData.Minus. The text is coloured by rank when m_HighlightRankLimit is set.
 		bool _top = guildData.rankNum >= 1 && guildData.rankNum <= 3;
 		
 		m_RankingText.gameObject.SetActive(!_top);
@@ -60,6 +67,14 @@
 		else
 		{
 			m_RankingText.text = guildData.rankNum == 0 ? TextData.Minus : guildData.rankNum.ToString();
+			
+			if(m_HighlightRankLimit > 0)
+			{
+				// Always set one of both colours, the row may have shown another guild before.
+				bool _highlight = guildData.rankNum > 0 && guildData.rankNum <= m_HighlightRankLimit;
+				
+				m_RankingText.color = _highlight ? m_HighlightRankColor : m_NormalRankColor;
+			}
 		}
     }
 
